The escalation contacts page can show contacts that no longer belong to the current card. The list is replaced only when the server returns at least one contact, so a card with no escalation contacts keeps showing the previous card's list. Because the list reloads on every navigation, an older, slower request can also finish after a newer one. It then overwrites the newer list, and it can clear the busy state while the newer request is still running. The page should always show the result of the latest load.

Each navigation to the page runs `OnNavigatedTo`, which calls `FillEscalationMatrixData`. That method is `async void`, sets `IsBusy`, awaits `restClient.GetAsync`, and assigns `lstEscalationMatrixModel` only when the response is non-null and `Count > 0`. In every other case it leaves the property alone. The `finally` sets `IsBusy = false` without condition, and the `catch` shows a toast without condition.

This causes two separate stale-data problems. First, an empty or null response never replaces the list. Suppose the user views card A and the server returns three contacts. Later `Settings.CardId` points at card B, which has no contacts, and the server returns an empty collection. The `Count > 0` check fails, so the three contacts from A stay on screen for B. The summary comment even documents this ("Otherwise it keeps its previous value"), but the behaviour is wrong for a page that is meant to show the current card's contacts.

Second, the calls are fire-and-forget, so two navigations in quick succession give two requests that run at the same time. Say call 1 is slow and call 2 returns two contacts first. Call 2 assigns its list and its `finally` clears `IsBusy`. Then call 1 returns three older contacts and overwrites the newer list. The reverse order is also possible: call 1 finishes first, and its `finally` clears `IsBusy` while call 2 is still in flight, so the busy indicator disappears too early. If call 1 fails after call 2 has already succeeded, the user also sees a "try again" toast that no longer applies.

I considered making the method return a `Task` and cancelling the earlier request, but `restClient.GetAsync` is called here without a cancellation token. Changing that interface is outside this class, and `OnNavigatedTo` is a synchronous override anyway. A simpler approach fits the code as it stands. I keep a private counter, and each call takes `++_loadVersion` as its own number before doing anything else. After the await, a call whose number is no longer the latest returns without touching the list. The toast in `catch` and the `IsBusy = false` in `finally` are guarded the same way. Prism navigation callbacks and the awaited continuations probably run on the UI thread through the synchronization context, so a plain `int` needs no locking.

For the empty case, I assign a fresh empty `ObservableCollection<EscalationMatrixModel>` when the response is null or has no items, and the server's collection otherwise. I treat null the same as empty because the existing condition already groups them together. If `GetAsync` probably returns null on some transport errors, the page now shows an empty list instead of an outdated one, which is still truthful. Real exceptions keep today's behaviour: the list is left as it was and the toast appears. I keep the existing `RaisePropertyChanged("lstEscalationMatrixModel")` after the assignment, in the file's style, although `SetProperty` already raises the event for a new reference.

Some edge cases need care. The early `return` inside `try` for a superseded call still runs `finally`, and there the version check stops it from clearing `IsBusy`, which belongs to the newer call. In `catch`, the toast is awaited before `finally` runs. If a new load starts during that await, it sets `IsBusy = true` and bumps the version, so the failing call's `finally` correctly leaves `IsBusy` alone. The first load behaves as before, because its number is always the latest unless another navigation happens. The URL, the request and the email command are not touched.

The summary comment on `lstEscalationMatrixModel` becomes false, so I rewrite it. It should say that the property holds the most recent completed load, that an empty or missing response clears it, and that a failed load keeps the previous value. The comment on the toast also gets a qualifier, since the message now appears only for the newest load.

Tests should cover four cases. An empty response after a non-empty one should produce `lstEscalationMatrixModel.Count == 0`. A null response should give an empty collection, not null, where a previous list existed. With two overlapping calls where the first finishes last, the list should equal the second call's result and `IsBusy` should stay true until the second call completes. An exception in a superseded call should produce no toast and leave `IsBusy` unchanged.

@@ -49,10 +49,13 @@
             set { SetProperty(ref _EmailList, value); }
         }
 
+        private int _loadVersion;
+
         private ObservableCollection<EscalationMatrixModel> _lstEscalationMatrixModel;
         /// <summary>
-        /// Replaced only when the server returns at least one contact. Otherwise it keeps its
-        /// previous value.
+        /// Holds the contacts from the most recent completed load. An empty or missing response
+        /// clears it, so contacts from an earlier card are not left on screen. A failed load keeps
+        /// its previous value.
         /// </summary>
         public ObservableCollection<EscalationMatrixModel> lstEscalationMatrixModel
         {
@@ -69,6 +72,9 @@
         #region Methods
         public async void FillEscalationMatrixData()
         {
+            // Each call takes a new number. Only the newest call may change the list, show the
+            // failure message or clear IsBusy, so a slower older response cannot overwrite it.
+            var loadVersion = ++_loadVersion;
             try
             {
                 IsBusy = true;
@@ -77,21 +83,37 @@
                 // EsclationDetail + cardId + "/" + token.
                 var resEscalationMatrixModel = await restClient.GetAsync<ObservableCollection<EscalationMatrixModel>>(AppConstants.FG_BaseURl + AppConstants.EsclationDetail + Settings.CardId + "/" + Settings.AuthToken, false);
 
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 if (resEscalationMatrixModel != null && resEscalationMatrixModel.Count > 0)
                 {
                     lstEscalationMatrixModel = resEscalationMatrixModel;
-                    RaisePropertyChanged("lstEscalationMatrixModel");
                 }
+                else
+                {
+                    lstEscalationMatrixModel = new ObservableCollection<EscalationMatrixModel>();
+                }
+                RaisePropertyChanged("lstEscalationMatrixModel");
             }
             catch (Exception)
             {
-                // A failure shows a message; finally still clears IsBusy.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+                // A failure of the newest load shows a message; finally still clears IsBusy.
                 await Toast.Make("Please try again.Something went to wrong.", ToastDuration.Short, 14).Show();
                 return;
             }
             finally
             {
-                IsBusy = false;
+                if (loadVersion == _loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
